The in-process race fixture spells out the same game state clean-up on the way in and on the way out, and looks up two private input fields with the same long reflection expression. State each once, so set-up and tear-down cannot drift apart. Every test must behave as before.

InProcessRace has to make one test process look like a fresh one. Its constructor switches the game state to null and terminates FeSystem before it builds the PlayerHost, and Dispose opens with the same two calls in the same order before it quits and resets EngineHost. Nothing ties the two pairs together. If leaving a state ever needs a third call, it is easy to add it on one side only, and one test would then leak into the next in a way that depends on test order. The constructor also repeats the whole GetField expression with its binding flags, once for the field it writes and once for the field it reads, which hides a plain copy from one static field to another.

I give the shared pair of calls one private method and the field lookup another, both inside the fixture, since nothing else needs them. Calling Dispose from the constructor would also remove the repetition, but it would run EngineHost.Quit and EngineHost.Reset before the host is created, which does not happen today. The two EngineHost calls therefore stay in Dispose alone, after the shared part.

The order of effects has to hold. The constructor still clears the state first, then restores the prefix, then creates the host. For the name m_pre_input_profile_string the lookup gives the same non-public static FieldInfo as now, and SetValue(null, ...) still receives the current value of m_pre_input_profile_first_string. If either field were renamed, GetField would return null and the constructor would still fail with a NullReferenceException, as it does at present; I do not soften that, because a silent skip would let the prefix grow from test to test.

The comment about a new process remains true of the two statements under it, so it stays. No new test is called for: each test that constructs this fixture goes through both methods, and no assertion changes.

@@ -302,10 +302,8 @@
 		{
 			// As in a new process: no state left running or pending from an earlier test, and
 			// Game.Start appends the device to the input profiles' prefix, once per process.
-			GameStateSystem.SwitchState(null);
-			FeSystem.Terminate();
-			FieldInfo prefix = typeof(InputSystem).GetField("m_pre_input_profile_string", BindingFlags.NonPublic | BindingFlags.Static);
-			prefix.SetValue(null, typeof(InputSystem).GetField("m_pre_input_profile_first_string", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+			ClearGameState();
+			InputField("m_pre_input_profile_string").SetValue(null, InputField("m_pre_input_profile_first_string").GetValue(null));
 			m_host = new PlayerHost(PlayerOptions.Parse(new[] { "--data", PlayerRun.NewDataFolder(), "--seed", "1" }.Concat(flags).ToArray()));
 			m_host.LoadScript(script.Split('\n'));
 			m_host.Start();
@@ -324,10 +322,20 @@
 			return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 		}
 
-		public void Dispose()
+		private static void ClearGameState()
 		{
 			GameStateSystem.SwitchState(null);
 			FeSystem.Terminate();
+		}
+
+		private static FieldInfo InputField(string name)
+		{
+			return typeof(InputSystem).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		}
+
+		public void Dispose()
+		{
+			ClearGameState();
 			EngineHost.Quit();
 			EngineHost.Reset();
 		}
